The help popup always pages in a circle: going forward from the last page lands on the first, and going back from the first lands on the last. A reader gets no sign that they have reached the end. We want a setting on the popup that makes paging stop at both ends, with the button that leads nowhere disabled there. Circular paging stays the default. When there is only one help page, both paging buttons should be disabled whatever the setting, because pressing them today merely redraws the same page.

The popup keeps a zero-based page index and two public navigation methods move it. Going back from index 0 sets the index to the page count minus one. Going forward increments the index and, once it reaches the count, resets it to 0. Wrapping is therefore built into the arithmetic, and nothing in the view lets a screen ask for anything else.

The buttons match that assumption. When an image finishes loading, the coroutine sets both PreviousButton and NextButton to interactable without looking at where the reader is. When a page has no usable image, the buttons are left in whatever state they had. Neither path treats the first or last page as special, so the reader's only hint of position is the pagination label.

The single-page case is the clearest weakness. With a count of 1, pressing next takes the index from 0 to 1, which meets the count, so it falls back to 0 and the same page is redrawn. That redraw goes on to the image, so the picture can blank and load again with nothing gained. Pressing back does the same, because the count minus one is also 0.

I want one public boolean on the view, beside the buttons it governs, called WrapAroundPages and initialised to true. The view already takes its buttons as public fields, so a public field is the natural place for a per-popup choice. Existing prefabs have no saved value for it, and Unity should then keep the initialiser, so they probably carry on wrapping without being touched. That is worth a quick look in the inspector.

The rule itself belongs in one place. HasPreviousPage is true when the index is above 0 or wrapping is possible; HasNextPage is true when the index is below the last one or wrapping is possible. CanWrapAround requires both the setting and more than one page. That last condition is what makes a lone page a dead end in both directions, even with the setting on.

Both the navigation methods and the button state then read the same two properties. I could disable the buttons and leave the methods alone, but the controller calls NavigateToPreviousPage and NavigateToNextPage directly, and the wrapping arithmetic would still run for any call that does not come through a disabled button. With a guard at the top of each method, the setting holds however the call arrives, and a refused call leaves the index alone and redraws nothing.

The other option is to clamp the index inside each method and redraw regardless. I prefer returning early, because a clamped call on the last page would still refresh the page and reload its image, which is exactly the pointless work the single-page case suffers from now. Hiding the buttons instead of disabling them is also possible, but the view already uses interactable to block paging during a load, so disabling stays consistent with that.

Take three pages with the setting off and the reader on index 2. Today, next makes the index 3 and resets it to 0. With the guard, HasNextPage compares 2 with 2, finds no later page, sees that wrapping is off, and the method returns with the index still 2. HasPreviousPage is true there, so only the next button is greyed out. With the setting on, CanWrapAround is true because 3 is above 1, and the same call runs the existing arithmetic and arrives at 0.

The loading coroutine needs care, since it is what re-enables the buttons. If it kept setting both to true, the end-of-list state would vanish as soon as the texture arrived. It has to call RefreshPagingButtons at that point, after the texture is assigned. The index cannot have moved through the buttons during the load, because paging is disabled until then, so the state it computes belongs to the page being displayed.

The path for a page without an image matters just as much. No coroutine starts there, so nothing would update the buttons: arriving at such a page at the end of the list would leave next enabled, and leaving it could carry a stale state along. Calling RefreshPagingButtons before the early return covers that. The comment there says the buttons stay enabled, which stops being true, so it has to change, as does the header sentence that says navigation wraps at both ends.

For anyone with two or more pages and the default setting, both properties are always true, so the buttons come back enabled after each load as they do now and the wrapped index is the same. The existing options test taps next from a "1/2" label and expects the second page's description, and that path is unaffected. One limit I accept is that switching WrapAroundPages while the popup is open changes the guards at once but the buttons only at the next page refresh; it is meant as a setup choice, not something toggled mid-reading.

Tests should pin down the ends. With two pages and wrapping off, the first page should have previous disabled and next enabled, and the second page the reverse, checked after the image load has finished. Calling NavigateToNextPage on the last page should leave the label at "2/2". The same checks are worth repeating for a last page without an image, since it takes the other path. With wrapping on, next from "2/2" should give "1/2", and a one-page list should leave both buttons disabled under either value of the setting.

@@ -1,9 +1,10 @@
 /*
  * Shows one help page at a time from the model's sorted list: title, description, a
  * "current/total" label and an image loaded from the help textures folder. The controller's button
- * handlers call the navigation methods, which wrap around at both ends and redraw the page. Each
- * image load runs in a coroutine that disables paging and shows a spinner until the texture
- * arrives.
+ * handlers call the navigation methods, which redraw the page and either wrap around at both ends
+ * or stop there, depending on WrapAroundPages. A paging button is only enabled when it leads to
+ * another page. Each image load runs in a coroutine that disables paging and shows a spinner until
+ * the texture arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
     public Text PaginationLabel;
     public ButtonIgloo PreviousButton;
     public ButtonIgloo NextButton;
+    /// <summary>
+    /// When true, paging past either end continues at the opposite end. When false, paging stops at
+    /// the first and last page, and the button that would lead past the end is disabled there.
+    /// </summary>
+    public bool WrapAroundPages = true;
 
     /// <summary>
     /// Set in OnModelInitialized and read by every refresh and navigation call.
@@ -106,7 +112,13 @@
 
     public void NavigateToPreviousPage()
     {
-        // Going back from the first page wraps to the last; with 3 pages, index 0 becomes 2.
+        if (!HasPreviousPage)
+        {
+            return;
+        }
+
+        // Index 0 only gets here when wrapping is possible, and then continues at the last page;
+        // with 3 pages, index 0 becomes 2.
         if (mCurrentPageIndex == 0)
         {
             mCurrentPageIndex = mModel.HelpPageList.Count - 1;
@@ -120,14 +132,46 @@
 
     public void NavigateToNextPage()
     {
-        // Going forward past the last page wraps to the first; with 3 pages, index 2 becomes 3 and
-        // is reset to 0.
+        if (!HasNextPage)
+        {
+            return;
+        }
+
+        // The last index only gets here when wrapping is possible, and then continues at the first
+        // page; with 3 pages, index 2 becomes 3 and is reset to 0.
         mCurrentPageIndex++;
         if (mCurrentPageIndex >= mModel.HelpPageList.Count)
         {
             mCurrentPageIndex = 0;
         }
         RefreshPageDisplay();
+    }
+
+    /// <summary>
+    /// Wrapping needs a second page; with a single page it would only lead back to the same one.
+    /// </summary>
+    private bool CanWrapAround
+    {
+        get { return WrapAroundPages && mModel.HelpPageList.Count > 1; }
+    }
+
+    private bool HasPreviousPage
+    {
+        get { return mCurrentPageIndex > 0 || CanWrapAround; }
+    }
+
+    private bool HasNextPage
+    {
+        get { return mCurrentPageIndex < mModel.HelpPageList.Count - 1 || CanWrapAround; }
+    }
+
+    /// <summary>
+    /// Enables each paging button only if it leads to another page from the current one.
+    /// </summary>
+    private void RefreshPagingButtons()
+    {
+        PreviousButton.interactable = HasPreviousPage;
+        NextButton.interactable = HasNextPage;
     }
 
     #endregion // NAVIGATION
@@ -155,10 +199,11 @@
         }
 
         // When RData.IsNullOrEmpty reports the entry, the image is cleared and no coroutine
-        // starts, so the paging buttons stay enabled.
+        // starts, so the paging buttons are updated for the current page right here.
         if (RData.IsNullOrEmpty(imageRData))
         {
             PageImage.texture = null;
+            RefreshPagingButtons();
             return;
         }
 
@@ -177,8 +222,7 @@
         yield return aImageRData.Load();
 
         PageImage.texture = (Texture2D) aImageRData.target;
-        PreviousButton.interactable = true;
-        NextButton.interactable = true;
+        RefreshPagingButtons();
         PageImageSpinner.SetActive(false);
 
         // The disposed RData stays in the map and is the one loaded again on a later visit to this
